The scored credits cast hands out titles by line position alone, so the outcome ignores the actual scores. If two players share the top score, only whoever is listed first is called the winner. With the negative voice-over setting on, a player tied for last can get a random comic title. A single player gets both winner and loser titles, and an empty list still prints them. That leaves more titles than names, out of line with the names column. Tied players should share the winner or loser title, and there should always be exactly one title per name.

Today UpdateDisplay sorts the entries by descending score when scores are displayed and joins their names into the names column. It then asks GenerateTitles for titles, passing only `entries.Count` and the `displayingScores` flag. GenerateTitles never sees a score. It puts "Победитель" first, takes one off `number` when `negativeVo` is on, fills up to `number` from the shuffled pool, and appends "Неудачник". The titles depend on the count alone, and the comment in UpdateDisplay says so plainly: line i of the titles is meant to sit beside line i of the names.

That design causes two distinct problems. The first is ties. Take four players scoring 9, 9, 5 and 2 with negativeVo on. The names column reads in that order, since the sort is stable and keeps the incoming order among equal scores. The titles come out as winner, two pool titles, loser. The second player, who scored exactly as much as the first, gets something like "Ужасная собака" while the first is the winner. The same happens at the bottom when two players share the lowest score: one is the loser and the other gets a pool title.

The second problem is that the title count can stop matching the name count. The method's own doc comment documents it: one entry with scores and negativeVo gives `number = 0`, and the loop adds nothing. Even so, the method returns both "Победитель" and "Неудачник", so the roles column gets two lines beside one name. With zero entries and scores shown it still returns "Победитель", and "Неудачник" too when negativeVo is on. The roles column then shows titles with no names at all. Also, when `number` is 1 without negativeVo, the winner title already meets the loop condition, which is fine. The mismatch comes from the loser title being added after the count check, and from the winner title being added even when there are no entries.

The fix I want is for titles to follow the sorted entries themselves. When scores are shown, I walk the sorted list and produce exactly one title per entry. An entry whose score equals the first entry's score gets the winner title. Otherwise, with negativeVo on, an entry whose score equals the last entry's score gets the loser title. Everything else draws from the pool. This gives one title per name by construction, so the length mismatch disappears rather than needing a special case.

I considered keeping GenerateTitles count-based and passing in how many players tie at the top and bottom. That spreads the tie logic across two methods and keeps the awkward `number--` bookkeeping. Handing the sorted list to the title builder is simpler: the comparison sits right next to the title it decides. The list is the same `players` list already built for the names column, so the two columns cannot drift apart in order.

I split the code into three parts. A small NextPoolTitle holds the existing pool step: increment `_rolesIndex`, wrap to 0 and call `_roles.Shuffle()` when it runs past the end, then return the current title. GenerateTitles keeps its name but now takes just a count and fills it from the pool; that covers the unscored case. A new GenerateScoredTitles takes the sorted entries and applies the winner and loser rules. UpdateDisplay picks between the two with a ternary on `displayingScores`. The pool behaviour is unchanged. `_rolesIndex` still starts at 10000, so the first draw wraps and shuffles, and the index still carries over between calls. The doc comment on `_rolesIndex` named GenerateTitles as the first caller to wrap, so I update it to name NextPoolTitle.

Where several rules could apply, precedence matters. If every player ties, the top and bottom scores are equal, and I let the winner check come first, so everyone is a winner. That reads better than calling the whole table losers, and it is also what a single player gets. With one entry and negativeVo on, the new output is just "Победитель", one line beside one name, instead of two lines. With zero entries, the scored path returns an empty list early, and both columns come out empty. The `negativeVo` setting is now read only in the scored path. Before, it was read on every call, but it only ever mattered together with `displayingScores`, so nothing observable changes there.

The comparison uses `==` on `entry.score` against `sorted[0].score` and `sorted[sorted.Count - 1].score`. The scores are probably integers, given that they are leaderboard points, and `OrderByDescending` already relies on them being comparable. I use `var` for the captured top and bottom scores so the code does not commit to a specific numeric type. If scores ever became floating point, exact equality is still the right test for a tie in the displayed ordering.

The two title strings now appear in one place each. I pull them into private constants next to the serialized fields rather than repeating the literals. The text stays exactly "Победитель" and "Неудачник".

Checking the four-player example again under the new code, with scores 9, 9, 5, 2 and negativeVo on. The top score is 9 and the bottom score is 2. The first two entries match 9 and are winners. The entry with 5 draws one pool title. The entry with 2 matches the bottom and is the loser, giving four lines for four names. With negativeVo off, the last entry draws a pool title instead, so the result is winner, winner, pool, pool. Without ties, say 9, 7, 5, 2 with negativeVo on, the result is winner, pool, pool, loser. That is the same shape and the same number of pool draws as today, so ordinary credits look exactly as before.

A second example covers ties at the bottom: scores 8, 3, 3 with negativeVo on. Today that gives winner, pool, loser, so one of the two players on 3 is called the loser and the other gets a random role. Under the new lines both players on 3 are losers and no pool title is drawn. That means `_rolesIndex` advances less than before in tie cases. That is harmless: the pool simply continues from where it stopped the next time.

The unscored path is unchanged in effect. Before, it drew `entries.Count` pool titles and added no winner or loser. Now GenerateTitles with that count does exactly the same, and the names stay in the incoming order.

Comments need to follow the code. The header of the file describes the winner and loser titles as the top and last titles, so I reword it to say they go to everyone sharing the top or bottom score and that there is one title per name. The UpdateDisplay comment claimed titles depend only on the count; that is no longer true for the scored path, so I rewrite it. GenerateTitles's doc example about `number = 3` and `number = 0` no longer applies. I move a corrected example onto GenerateScoredTitles.

A test should pin down several cases. Tied top scores all read "Победитель". Tied bottom scores all read "Неудачник" with negativeVo on, and pool titles when it is off. A single scored entry yields exactly one line, "Победитель", and an all-tied table is all winners. Zero entries yield an empty roles column. In every case the number of lines in `_rolesText.text` equals the number of lines in `_namesText.text`. For untied tables, the titles should keep today's winner, pool and loser shape, with the same count of pool draws. The one caller passes the entries and the display flag exactly as before, so its call needs no change.

@@ -1,8 +1,10 @@
 /*
  * Fills the credits cast page with two aligned columns: player names and a comic role title on the
  * matching line. Titles are drawn in order from a fixed list, which is reshuffled each time it
- * wraps. When scores are shown, the top title is a winner title, and with the negativeVo setting
- * on the last is a loser title. StoreText limits the page's fading graphics to these two columns.
+ * wraps. When scores are shown, every player sharing the top score gets the winner title, and with
+ * the negativeVo setting on every other player sharing the lowest score gets the loser title.
+ * There is always exactly one title per name. StoreText limits the page's fading graphics to
+ * these two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     private TMP_Text _rolesText = null;
     [SerializeField]
     private TMP_Text _dotLengthHelper = null;
+
+    /// <summary>
+    /// Title for every player who shares the highest score.
+    /// </summary>
+    private const string WinnerTitle = "Победитель";
+    /// <summary>
+    /// Title for every player who shares the lowest score, when negativeVo is on.
+    /// </summary>
+    private const string LoserTitle = "Неудачник";
 
     /// <summary>
     /// Pool of role titles, reordered in place by Shuffle each time it is used up.
@@ -129,21 +140,25 @@
 
     };
     /// <summary>
-    /// Starts past the end, so the first GenerateTitles call wraps to 0 and shuffles before taking
+    /// Starts past the end, so the first NextPoolTitle call wraps to 0 and shuffles before taking
     /// any title. The index persists, so later credits continue through the same shuffled order.
     /// </summary>
     private int _rolesIndex = 10000;
 
     /// <summary>
-    /// Lists the players one a line beside their titles; with scores, the highest score first.
+    /// Lists the players one a line beside their titles; with scores, the highest score first,
+    /// and tied players share the winner or loser title.
     /// </summary>
     public void UpdateDisplay(List<LeaderboardEntry> entries, bool displayingScores)
     {
         var players = displayingScores ? entries.OrderByDescending(e => e.score).ToList() : entries;
         _namesText.text = string.Join("\n", players.Select(e => e.name));
-        // Titles depend only on the entry count, so title line i sits beside name line i in
-        // whichever order the names were listed.
-        _rolesText.text = string.Join("\n", GenerateTitles(entries.Count, displayingScores));
+        // One title per listed name, so title line i sits beside name line i. With scores the
+        // titles follow the same sorted list as the names.
+        var titles = displayingScores
+            ? GenerateScoredTitles(players)
+            : GenerateTitles(entries.Count);
+        _rolesText.text = string.Join("\n", titles);
     }
 
     /// <summary>
@@ -160,31 +175,53 @@
     }
 
     /// <summary>
-    /// Example: 4 entries with scores and negativeVo gives the winner title, number = 3, two pool
-    /// titles, then the loser title, 4 lines in all. With 1 entry the same settings give number = 0
-    /// and return the winner and loser titles.
-    /// </summary>
-    private List<string> GenerateTitles(int number, bool displayingScores)
+    /// Takes the next title from the pool.
+    /// </summary>
+    private string NextPoolTitle()
+    {
+        _rolesIndex++;
+        // At the end of the pool, wrap to 0 and shuffle before reuse.
+        if (_rolesIndex >= _roles.Length)
+        {
+            _rolesIndex = 0;
+            _roles.Shuffle();
+        }
+        return _roles[_rolesIndex];
+    }
+
+    /// <summary>
+    /// Pool titles only, one for each of number players.
+    /// </summary>
+    private List<string> GenerateTitles(int number)
     {
         var titles = new List<string>();
-        if (displayingScores)
-            titles.Add("Победитель");
+        while (titles.Count < number)
+            titles.Add(NextPoolTitle());
+        return titles;
+    }
+
+    /// <summary>
+    /// One title per entry of a list sorted by descending score. Example: scores 9, 9, 5, 2 with
+    /// negativeVo give the winner title twice, one pool title, then the loser title. The winner
+    /// check comes first, so a single entry, or a table where everyone ties, gets only winners.
+    /// </summary>
+    private List<string> GenerateScoredTitles(List<LeaderboardEntry> sorted)
+    {
+        var titles = new List<string>();
+        if (sorted.Count == 0)
+            return titles;
         var negativeVo = SaveDataManager.Instance.GetGameSettings().negativeVo;
-        if (negativeVo && displayingScores)
-            number--;
-        while (titles.Count < number)
+        var topScore = sorted[0].score;
+        var bottomScore = sorted[sorted.Count - 1].score;
+        foreach (var entry in sorted)
         {
-            _rolesIndex++;
-            // At the end of the pool, wrap to 0 and shuffle before reuse.
-            if (_rolesIndex >= _roles.Length)
-            {
-                _rolesIndex = 0;
-                _roles.Shuffle();
-            }
-            titles.Add(_roles[_rolesIndex]);
+            if (entry.score == topScore)
+                titles.Add(WinnerTitle);
+            else if (negativeVo && entry.score == bottomScore)
+                titles.Add(LoserTitle);
+            else
+                titles.Add(NextPoolTitle());
         }
-        if (negativeVo && displayingScores)
-            titles.Add("Неудачник");
         return titles;
     }
 }
